The code that decides how a panorama reaches each eye repeats itself. Choosing the active camera rig and switching its per-eye mode is written out twice, once when the sphere is shown and once when the mono setting is reapplied. The assignment of a plain left texture is likewise duplicated for stereo and mono content. Anyone touching rig handling has to find and match both copies, and a missed one would leave the two paths disagreeing. Please bring each of these down to a single place. Nothing should change for callers, including how showing treats forced mono today.

Two methods, UpdateTexture and Show, carry the same platform branch. Each asks VRSDKManager.IsOculusPlatform, writes usePerEyeCameras on cameraRig if that is true, and otherwise finds a GalaCameraRig with FindObjectOfType and writes the same property there. The only thing that differs between the copies is the value written. UpdateTexture also spells out isStereo && !_FocusMono three times, twice for the rigs and once for the right sphere, so a single decision is held in three expressions that must be kept equal by hand.

The texture assignment has a milder form of the same trouble. After the branch that calls SetCcTexture on both spheres, there is an else that gives plain textures to left and right, and then an outer else that gives a plain texture to the left sphere alone. The left sphere gets exactly the same call with the same argument in both. The real rule is shorter: unless the cropped route was taken, the left sphere always gets its plain texture, and the right one gets its own only for stereo content.

For the rig I want one private method, SetPerEyeCameras, that takes the wanted value and owns the platform branch. The tempting alternative is to have Show call UpdateTexture, since they look nearly identical, but that would be wrong. Show writes isStereo alone and ignores _FocusMono, whereas UpdateTexture takes both into account. Passing the value in keeps that difference at the call site, where it can be read, and I note it in a comment in Show so that nobody merges the two later by accident.

Take stereo content with mono forced: isStereo is true and _FocusMono is true. Today UpdateTexture writes false to the rig and disables the right sphere, while Show writes true to the rig and enables both spheres. Under the new lines perEye is false in UpdateTexture, so the rig and the right sphere get false, and Show passes true and then enables both spheres as before. With isStereo false, every one of those per-eye values is false both before and after. Whether Show ought to respect forced mono is a fair question, but it is a behaviour question and does not belong in this cleanup. PhotoShpereBase both calls Show and sets FocusMono to true and to false, so it probably depends on the present arrangement.

I also considered moving the right sphere's enabled flag into the shared method, because both callers set it to the same value as the rig. In Show, though, the left sphere is enabled between the rig write and the right sphere. Folding the flag in would enable the right sphere first, and any enable hook on the spheres would then run in a different order. The gain is one line, so I leave the sphere flags with their callers and limit the method to the rig.

For the textures, I let the cropped branch return once both SetCcTexture calls are done. Everything that falls through gets the plain left texture, followed by the right one if isStereo holds. With two plain stereo textures, the calls are left with Texs[EYE_LEFT] and then right with Texs[EYE_RIGHT], in the same order as now. With mono content only the left call happens, and the right sphere is not touched, also as now. I keep it that way instead of clearing the right sphere, since that would be a new effect. The early return is safe because nothing follows the branches in that method.

The lookup of GalaCameraRig stays on every call. Keeping the found rig in a field would be a separate change with its own question about scenes being swapped. If no such rig exists, the property write still fails at the same point, before any sphere flag is changed, so the failure order also holds.

A test should pin the rig value and both enabled flags after Show and after setting FocusMono, for each combination of isStereo and _FocusMono, with stereo plus forced mono as the case that tells the two methods apart. For textures it should check the cropped stereo, plain stereo and mono routes, and in particular that the cropped route does not go on to call SetTexture, which is the one new way this structure could go wrong. The platform branch probably needs a scene with the matching rig on each side.

@@ -58,12 +58,13 @@
 				gMeta.ScaleBy (raito);
 				leftEyeSphere.SetCcTexture (ptd.Texs [EYE_LEFT], gMeta, ptd.content.avgInfo);
 				rightEyeSphere.SetCcTexture (ptd.Texs [EYE_RIGHT], gMeta, ptd.content.avgInfo);
-			} else {
-				leftEyeSphere.SetTexture (ptd.Texs [EYE_LEFT]);
-				rightEyeSphere.SetTexture (ptd.Texs [EYE_RIGHT]);
+				return;
 			}
-		} else {
-			leftEyeSphere.SetTexture(ptd.Texs[EYE_LEFT]);
+		}
+		// Content that did not take the cropped-area route gets plain textures; mono sets only the left sphere.
+		leftEyeSphere.SetTexture (ptd.Texs [EYE_LEFT]);
+		if (isStereo) {
+			rightEyeSphere.SetTexture (ptd.Texs [EYE_RIGHT]);
 		}
 	}
 
@@ -73,24 +74,15 @@
 		rightEyeSphere.SetTexture(null);
 	}
 	void UpdateTexture(){
-		if (VRSDKManager.IsOculusPlatform) {
-			// Per-eye cameras are used only for stereo content when mono is not forced.
-			cameraRig.usePerEyeCameras = isStereo && !_FocusMono;
-		} else {
-			GalaCameraRig rig = FindObjectOfType<GalaCameraRig> ();
-			rig.usePerEyeCameras = isStereo && !_FocusMono;
-		}
-		rightEyeSphere.enabled = isStereo && ! _FocusMono;
-
+		// Each eye gets its own view only for stereo content when mono is not forced.
+		bool perEye = isStereo && !_FocusMono;
+		SetPerEyeCameras (perEye);
+		rightEyeSphere.enabled = perEye;
 	}
 
 	public void Show(){
-		if (VRSDKManager.IsOculusPlatform) {
-			cameraRig.usePerEyeCameras = isStereo;
-		} else {
-			GalaCameraRig rig = FindObjectOfType<GalaCameraRig> ();
-			rig.usePerEyeCameras = isStereo;
-		}
+		// FocusMono is not consulted here; it takes effect when it is set.
+		SetPerEyeCameras (isStereo);
 		leftEyeSphere.enabled = true;
 		rightEyeSphere.enabled = isStereo;
 	}
@@ -106,6 +98,18 @@
 			return leftEyeSphere.enabled;
 		}
 	}
+
+	/// <summary>
+	/// Switches the rig of the current platform between shared and per-eye cameras.
+	/// </summary>
+	void SetPerEyeCameras(bool perEye){
+		if (VRSDKManager.IsOculusPlatform) {
+			cameraRig.usePerEyeCameras = perEye;
+		} else {
+			GalaCameraRig rig = FindObjectOfType<GalaCameraRig> ();
+			rig.usePerEyeCameras = perEye;
+		}
+	}
 	#endregion
 
 	public void SetRotation(float value){
